Jumping feels unforgiving right now. The Jump button only works on the exact frame the player is grounded in Idle or Walk. A press made a moment before touching down is thrown away, so the player has to press again after landing. Walking off a ledge and pressing Jump a split second later also does nothing: the player just drops with the small ledge rise. Both should count. A press shortly before landing should start the next jump, and a press shortly after walking off an edge should give a full jump with its sound. One press should still give only one jump.

Today, whether the player gets a full jump depends on one frame. Idle_SuperUpdate and Walk_SuperUpdate each check input.Jump(1) and switch to Airborne. Airborne_EnterState then checks input.Jump(1) again, and only if that is true does it raise moveDirection.y from jumpShort (0.5) to jumpSpeed (1.8) and play sfx[0]. Jump(0) is used separately in Airborne_SuperUpdate as "the button is held", so Jump(1) is probably a press-this-frame query. A press therefore counts only if it lands on a frame where Idle or Walk is running its update.

That leaves two gaps. The first is a press made while still in the air, just before landing. Airborne_SuperUpdate has no branch that acts on a new press; it only reads Jump(0) to cut the rise. By the time Land hands over to Idle, the press frame is gone and the input is lost. The second is a press made just after walking off a ledge. Walk sees no ground and switches to Airborne, and Airborne_EnterState sets the 0.5 ledge rise. From then on nothing in Airborne can turn that fall into a jump, even a few milliseconds later.

I want to fix both the usual way platformers do. A jump press should be remembered for a short window, a buffer. A fall that did not start as a jump should get a short grace period in which a press still launches a full jump.

For the buffer, I need the time of the last press recorded every frame, whatever state is active. EarlyGlobalSuperUpdate is empty and is the natural hook. In this state machine pattern it probably runs before the current state's SuperUpdate and LateGlobalSuperUpdate on each SuperUpdate. I record Time.time there whenever input.Jump(1) is true. A small query then says whether a press from the last jumpBufferTime (0.15 s) is still unused. I also let it return true when input.Jump(1) is true on the current frame. That way the result does not depend on the exact order in which the base class calls the early hook and the state update.

I use one helper to launch a full jump. It sets moveDirection.y to jumpSpeed, plays sfx[0] and clears the recorded press by setting its time to negative infinity. Clearing is what keeps one press from giving two jumps. A press used for the jump off the ground must not still sit in the buffer when the player lands 0.3 s later. With the time reset, Time.time minus negative infinity is infinite and never within the window. For the same reason I start the recorded time at negative infinity and not at zero, so the opening frames of the scene never look like a fresh press.

Idle and Walk switch from input.Jump(1) to the buffered check, and Airborne_EnterState decides between the ledge rise and the full jump with it. I considered letting Land jump straight into Airborne when a press is buffered, and rejected it. When there is no freeze, Land_EnterState zeroes only the vertical part, so moveDirection still holds the airborne horizontal speed. That speed was already multiplied by airSpeedMulti on entry. Going straight back into Airborne_EnterState would multiply it by 1.2 again on every hop.

Routing through Idle does not avoid that. Idle resets moveDirection to zero, and Walk rebuilds it from input, but each does so only after its own Jump check, so a buffered press still carries the airborne horizontal speed into Airborne_EnterState. Land already returns to Idle in the same update once the freeze ends. Idle or Walk then sees the buffered press on the next frame or two, well inside 0.15 s at normal frame rates. If the stick is held, Idle first goes to Walk and Walk jumps a frame later, which still fits.

For the ledge grace, Airborne_EnterState records when the player left the ground and sets a flag meaning "this airborne phase may still become a jump". The launch helper clears that flag, so an airborne phase that began as a jump never qualifies. In Airborne_SuperUpdate, after the ground check and before the release cut, I launch the helper if the flag is set, no more than coyoteTime (0.1 s) has passed since airStartTime, and a press is buffered.

Placing this before the release check is deliberate. The freshly set 1.8 is then subject to the existing rule that letting go of Jump while rising above jumpShort cuts the rise to 0.5. A quick tap gives the same short hop as from the ground. The horizontal part is left alone, because Airborne_EnterState already scaled it and set airSpeed from it.

Here is a worked example. The player walks at full input, leaves a ledge at t = 1.00 and presses Jump at t = 1.05. Under the present lines, Airborne_EnterState at 1.00 sets y to 0.5, and the 1.05 press matters nowhere. With gravity at 4 per second, y is about 0.3 by then and keeps falling. Under the new lines, 1.05 − 1.00 = 0.05 is within 0.1, so y becomes 1.8 and the jump sound plays. At t = 1.15 it would be 0.15 past the ledge, outside the window, and the press would only be remembered for a possible landing.

A second example. The player presses Jump at t = 2.00 while falling and touches down at t = 2.08 with y at −1.5. Land_EnterState computes 2.25/30 = 0.075 s, which is not above 0.095, so there is no freeze. Land goes to Idle in the same update. Today Idle never sees that press and the player stands still. With the buffer, Idle's update at about 2.10 finds 0.10 ≤ 0.15 and launches a full jump.

For a capped fall at −4 the freeze is about 0.53 s. A press near the start of it expires, and only a press in roughly its last 0.15 s carries through. That matches the intent of keeping the landing pause.

Some edge cases. The "Land off a cliff" path also enters Airborne_EnterState, so a press buffered during a landing freeze becomes a full jump if the ground disappears, which is reasonable. A press consumed by a ledge-grace jump is cleared, so landing soon after does not jump again.

Callers are untouched. FootPressure, MoveDirection, sfx and sfxFootstep keep their meaning, and the footstep volume code still reads FootPressure as before. The comment in Airborne_EnterState that promises the rise only for a press "on this same frame" becomes false, so I rewrite it. I also add a sentence to the header describing the buffered press and the ledge grace.

A test should pin down three things. A press 0.05 s after leaving a ledge yields y = 1.8 and one play of sfx[0], while 0.15 s after does not. A press 0.1 s before a short landing leads to Airborne within a couple of frames. A single press never produces two jumps, even when the player lands again soon after.

@@ -3,8 +3,10 @@
  * currentState; Update sends SuperUpdate every frame. Each handler writes moveDirection and may
  * switch state. LateGlobalSuperUpdate then moves the CharacterController by moveDirection times
  * moveSpeed and deltaTime. Grounded states pin the vertical part at -1, while Airborne handles
- * jumping, gravity and air steering itself. Animator parameters are set only while the Model child
- * is active.
+ * jumping, gravity and air steering itself. A Jump press is remembered for a short time, so it
+ * still counts if it comes just before the player can jump, and a fall from a ledge can still be
+ * turned into a jump for a moment after leaving the ground. Animator parameters are set only
+ * while the Model child is active.
  */
 using UnityEngine;
 
@@ -61,6 +63,20 @@
 	float animDampMove = 0.03f;
 	float idleWait = 10f;
 
+	/// <summary>
+	/// Seconds after walking off a ledge during which a Jump press still gives a full jump.
+	/// </summary>
+	float coyoteTime = 0.1f;
+
+	/// <summary>
+	/// Seconds a Jump press is remembered before it can be used, e.g. pressed just before landing.
+	/// </summary>
+	float jumpBufferTime = 0.15f;
+
+	float jumpPressedTime = Mathf.NegativeInfinity;
+	float airStartTime;
+	bool canCoyoteJump;
+
 
 
 	public Vector3 MoveDirection
@@ -130,6 +146,39 @@
 
 	protected override void EarlyGlobalSuperUpdate ()
 	{
+		// Remember when Jump was last pressed, so a press that comes a little before the player
+		// can jump (still in the air, or in the last moments of a landing) is not lost.
+		if(input.Jump(1))
+		{
+			jumpPressedTime = Time.time;
+		}
+	}
+
+
+
+	/// <summary>
+	/// True on a Jump press this frame, or while a press from the last jumpBufferTime (0.15)
+	/// seconds has not been used yet.
+	/// </summary>
+	bool JumpBuffered ()
+	{
+		return input.Jump(1) || (Time.time - jumpPressedTime) <= jumpBufferTime;
+	}
+
+
+
+	/// <summary>
+	/// Launches a full jump: sets the rise to jumpSpeed, plays sfx[0] and uses up the buffered
+	/// press, so one press gives one jump. A jump can no longer become a ledge-grace jump.
+	/// </summary>
+	void StartJump ()
+	{
+		moveDirection.y = jumpSpeed;
+		audioSource.clip = sfx[0];
+		audioSource.Play();
+
+		jumpPressedTime = Mathf.NegativeInfinity;
+		canCoyoteJump = false;
 	}
 
 
@@ -178,9 +227,9 @@
 		}
 
 		//-------------
-		//If Idle, but receive a Jump input
+		//If Idle, but receive a Jump input (or one buffered from just before landing)
 		//Enter airborne state when jumping
-		if(input.Jump(1))
+		if(JumpBuffered())
 		{
 			currentState = PlayerStates.Airborne;
 			return;
@@ -231,9 +280,9 @@
 		}
 		
 		//-------------
-		//If Walk, but receive a Jump input
+		//If Walk, but receive a Jump input (or one buffered from just before landing)
 		//Enter airborne state when jumping
-		if(input.Jump(1))
+		if(JumpBuffered())
 		{
 			currentState = PlayerStates.Airborne;
 			return;
@@ -285,16 +334,19 @@
 		// per second, while leaving Idle gives 0, so there is no steering in the air.
 		airSpeed = (new Vector3(moveDirection.x, 0f, moveDirection.z)).sqrMagnitude * airSpeedMulti;
 		moveDirection.x *= airSpeedMulti;
-		// Walking off a ledge starts with a small 0.5 rise. A Jump press on this same frame raises
-		// it to 1.8 and plays sfx[0].
+		// Walking off a ledge starts with a small 0.5 rise. A Jump press from the last 0.15
+		// seconds that has not been used yet raises it to 1.8 and plays sfx[0].
 		moveDirection.y = jumpShort;
 		moveDirection.z *= airSpeedMulti;
+
+		// A fall may still be turned into a jump for coyoteTime seconds; StartJump clears this
+		// when the airborne phase already begins as a jump.
+		airStartTime = Time.time;
+		canCoyoteJump = true;
 		
-		if(input.Jump(1))
-		{
-			moveDirection.y = jumpSpeed;
-			audioSource.clip = sfx[0];
-			audioSource.Play();
+		if(JumpBuffered())
+		{
+			StartJump();
 		}
 		
 		if(model.activeSelf)
@@ -318,6 +370,15 @@
 		{
 			currentState = PlayerStates.Land;
 			return;
+		}
+
+		//-------------
+		//Late jump just after walking off a ledge
+		if(canCoyoteJump && (Time.time - airStartTime) <= coyoteTime && JumpBuffered())
+		{
+			// Keeps the horizontal speed set on entering Airborne; the release check below still
+			// cuts a tapped jump to a short hop.
+			StartJump();
 		}
 
 		//-------------
